The ranking level tabs always use the same hard-coded colors. A selected tab shows a white scene image and hides its other images completely. An unselected tab shows a fixed golden tint with the other images fully visible. Designers cannot restyle a tab, for example keep a faint frame on the selected tab or use a different tint, without editing code. The tab's colors should be settable per tab in the Inspector and at runtime, with defaults that keep today's look. A tab should also be able to reapply its colors for its current state after they change.

Right now the look of a tab is spread across two methods as literal values. SelectThis sets the scene image to Color.white and gives every entry of otherImages the color (0.61, 0.454705876, 0.148478481) with alpha 0. NotSelect sets the scene image to (0.803921580, 0.6961116, 0.2737888, 1) and gives the other images the same rgb with alpha 1. These numbers do not appear anywhere else in the class. Every tab therefore looks exactly the same, and a tab cannot be given any other tint without changing the code.

The other images use a single rgb value in both states, and only the alpha differs. The comment in SelectThis says exactly that. So I do not need two full colors for the other images. One serialized color for their rgb and two alpha values, one for selected and one for unselected, describe the whole range. This also keeps the current rule that the two states share a hue. The scene image is different. White and the golden tint really are separate colors, so it gets one serialized Color per state.

I'll put the defaults in the field initializers: Color.white, the golden tint, the other image color with alpha 1, 0 for the selected alpha and 1 for the unselected alpha. This matters for the tabs HomeScene builds. It creates each tab at runtime with AddComponent<IndexRankingTitle>() and only assigns myLevel and otherImages. No prefab values ever reach those components, so the initializers are the only source of their colors. With these defaults they look exactly as they do now. Tabs that already exist in a scene or prefab get the initializer values the first time Unity deserializes them without the new fields, so they keep their look as well.

The alpha fields get a Range(0, 1) attribute so the Inspector shows a slider and cannot store nonsense. RangeAttribute lives in UnityEngine, which is already imported, so no new import is needed.

Both methods need the same loop that writes otherImages with a given alpha, so I'll pull it into a small private helper, SetOtherImagesAlpha. It copies otherImageColor, overwrites its a component and assigns the result to every image. The helper keeps SelectThis and NotSelect short, and it lets the new refresh method share the code instead of adding a third copy of the loop. Putting the alpha in a copied Color means a designer can leave any alpha on otherImageColor itself and it is ignored, just as the literal alpha is irrelevant to the hue today.

Changing a color field on a live tab would do nothing visible until the next SelectThis or NotSelect. Calling NotSelect just to repaint is wrong, because it also resets dayText to rank_day and would undo a selected tab's name_me text. SelectThis is just as wrong for an unselected tab. So I'll track whether the tab is selected in a private bool. SelectThis sets it to true and NotSelect sets it to false. A public RefreshColors then writes only the colors for that state and leaves dayText alone. The isSelect setter needs no change. When it gets true it still calls NotSelect on every tab, including this one, and then SelectThis, so the flag ends up true on the chosen tab and false on all the others. Before SetRankingTitle has run the flag is false, so RefreshColors paints the unselected look. It touches only sceneImage and otherImages, not indexRanking, so it does not depend on SetRankingTitle having been called.

I considered reapplying automatically from OnValidate. But the methods that set colors also call Utils.GetStringByKey and may run in edit mode before the string tables exist. An explicit method the caller invokes is safer and keeps the timing where it is now.

The comment in SelectThis currently states the alpha values as fact ("fully transparent", "full alpha"). After this change those are only defaults, so the comment has to describe the configurable alphas. The header comment gets a sentence saying the colors are configurable and that RefreshColors repaints for the current state. The remark in SetRankingTitle about NotSelect replacing dayText with rank_day stays true, because NotSelect still does that.

Here is an example with the defaults. An unselected tab's scene image is (0.8039216, 0.6961116, 0.2737888, 1) and its other images are (0.61, 0.454705876, 0.148478481, 1). When it becomes selected the scene image is (1, 1, 1, 1) and the other images are (0.61, 0.454705876, 0.148478481, 0), identical to the present lines. Now set selectedOtherAlpha to 0.3 on one tab. Today that tab's other images would still go to alpha 0 when selected. With the new fields they become (0.61, 0.454705876, 0.148478481, 0.3), which leaves a faint frame. Deselecting that tab gives alpha 1 again, from unselectedOtherAlpha.

Another example: a selected tab whose myLevel equals the panel's CurLevel shows name_me. If code sets its selectedSceneColor to a light gray and calls RefreshColors, the scene image turns gray, the other images keep the selected alpha, and dayText still reads name_me. Calling NotSelect instead would have changed it to rank_day.

A test should pin down the default colors for both states, so the tabs created at runtime cannot drift. It should check that a custom selected alpha reaches every entry of otherImages while the rgb stays that of otherImageColor. It should check that after isSelect = true only the chosen tab reports the selected colors on RefreshColors. Finally, it should check that RefreshColors never changes dayText. An empty otherImages array must still work, and it does, because the helper loop simply does not run. None of the public names other code uses change: SetRankingTitle, ResetLang, SelectThis, NotSelect, isSelect, myLevel and otherImages keep their signatures and their default behavior.

@@ -2,7 +2,9 @@
  * Drives one level tab of the ranking panel: SetRankingTitle binds the tab to a level and to the
  * IndexRanking panel and shows it unselected, and the isSelect setter switches between the
  * selected and unselected looks. SetRankingTitle must run before ResetLang, SelectThis or
- * isSelect, since they read the panel it stores.
+ * isSelect, since they read the panel it stores. The colors of both looks are serialized fields
+ * that default to the original tint, and RefreshColors repaints the tab for its current state
+ * after they change at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,8 @@
 
 	public void SelectThis()
 	{
-		this.sceneImage.color = Color.white;
+		this.selected = true;
+		this.sceneImage.color = this.selectedSceneColor;
 		if (this.myLevel == this.indexRanking.CurLevel)
 		{
 			this.dayText.text = Utils.GetStringByKey("name_me");
@@ -50,21 +53,44 @@
 		{
 			this.dayText.text = Utils.GetStringByKey("rank_day");
 		}
-		// A selected tab makes the other images fully transparent; NotSelect gives them the same
-		// color at full alpha.
-		for (int i = 0; i < this.otherImages.Length; i++)
-		{
-			this.otherImages[i].color = new Color(0.61f, 0.454705876f, 0.148478481f, 0f);
-		}
+		// A selected tab gives the other images otherImageColor at selectedOtherAlpha (fully
+		// transparent by default); NotSelect gives them the same color at unselectedOtherAlpha.
+		this.SetOtherImagesAlpha(this.selectedOtherAlpha);
 	}
 
 	public void NotSelect()
 	{
-		this.sceneImage.color = new Color(0.803921580f, 0.6961116f, 0.2737888f, 1f);
+		this.selected = false;
+		this.sceneImage.color = this.unselectedSceneColor;
 		this.dayText.text = Utils.GetStringByKey("rank_day");
+		this.SetOtherImagesAlpha(this.unselectedOtherAlpha);
+	}
+
+	/// <summary>
+	/// Reapplies the configured colors for the tab's current state without touching dayText.
+	/// Call it after changing the color fields at runtime.
+	/// </summary>
+	public void RefreshColors()
+	{
+		if (this.selected)
+		{
+			this.sceneImage.color = this.selectedSceneColor;
+			this.SetOtherImagesAlpha(this.selectedOtherAlpha);
+		}
+		else
+		{
+			this.sceneImage.color = this.unselectedSceneColor;
+			this.SetOtherImagesAlpha(this.unselectedOtherAlpha);
+		}
+	}
+
+	private void SetOtherImagesAlpha(float alpha)
+	{
+		Color color = this.otherImageColor;
+		color.a = alpha;
 		for (int i = 0; i < this.otherImages.Length; i++)
 		{
-			this.otherImages[i].color = new Color(0.61f, 0.454705876f, 0.148478481f, 1f);
+			this.otherImages[i].color = color;
 		}
 	}
 
@@ -107,5 +133,25 @@
 	[SerializeField]
 	public Image[] otherImages;
 
+	[SerializeField]
+	public Color selectedSceneColor = Color.white;
+
+	[SerializeField]
+	public Color unselectedSceneColor = new Color(0.803921580f, 0.6961116f, 0.2737888f, 1f);
+
+	// Only the rgb is used; the alpha comes from selectedOtherAlpha or unselectedOtherAlpha.
+	[SerializeField]
+	public Color otherImageColor = new Color(0.61f, 0.454705876f, 0.148478481f, 1f);
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float selectedOtherAlpha = 0f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	public float unselectedOtherAlpha = 1f;
+
 	private IndexRanking indexRanking;
+
+	private bool selected;
 }
